Query panel selectors are meant to let the user pick one item or several, but today that is only a remark beside the drag types. Each item carries a bare picked mark that anyone can set, so a single-choice selector can end up with two picks. A selector also has no way to state starting picks or cap how many are allowed. We want a selector to apply these rules itself, report a refused pick, return to its starting picks, and keep the user's picks when its items are reloaded. Selectors that set none of this must behave as they do now.

The drag types already separate two kinds of selector. The comment on SELECT says the user picks one of its items, and the comment on Multi says the user picks several. That difference lives only in the comments. The picked state is Selected on QuerySelectItem, a plain automatic property that takes whatever it is given and knows nothing about the drag that holds the item.

The cause is where the knowledge sits. An item knows whether it is picked but not whether its neighbours are, and it cannot tell which kind of selector it belongs to. The drag has the type, but beside DragType and LayoutType it offers nothing that treats the drag as a selector. Any code that handles a click therefore has to repeat the rule, and one forgotten loop leaves a single-choice selector with two picks.

Take a SELECT drag with items A and B, where A is picked. Today a handler that sets Selected to true on B leaves A true as well, so both are picked. With the new lines, PickItem("B") walks the items, sets Selected only on the one it found, and returns Picked; A becomes false and B true. The same call also repairs a selector that already holds two picks.

For a Multi drag the missing piece is a limit. With items A, B and C, setting all three flags today gives three picks, whatever the grid can sensibly show. I add MaxPicks, and with the value 2 the calls for A and B return Picked, while the call for C returns LimitReached and leaves C unpicked. With MaxPicks at 0, which is the default of an int property, the third call also returns Picked, so nobody gets a limit without asking for one.

A full Multi selector could instead drop its oldest pick to make room. I decide against that, because nothing on the item says when it was picked, and silently losing a choice is worse than refusing a new one. A SELECT drag is different: choosing another item there naturally means moving the pick. That is why PickItem treats the two types differently instead of running one limit of 1 through the same refusal.

The refusal has to reach the caller, or a panel would show a tick that the drag does not hold. A bool would merge an unknown code with a full selector, and a panel wants to tell the user about the second only. So I use a small enum with NotFound, Picked and LimitReached. Picking an item that is already picked in a Multi selector answers Picked before the limit is checked, since the outcome the caller wants already holds.

I put the rules on QueryDragDefine and not in the setter of Selected. A setter on the item would need a reference back to its drag, and that reference would have to be kept right wherever items are created or moved. It would also change what existing assignments do. Selected stays an ordinary property, so code that sets it directly gets exactly what it gets today, including the ability to exceed the limit. The new operations are the path that respects the rules.

Starting picks need their own mark, because Selected changes as soon as the user clicks. PickedByDefault sits next to it on the item and is false unless somebody sets it. ResetPicks recomputes every pick from that mark in item order. If a SELECT drag has two items marked as default, the first one wins; for a Multi drag with MaxPicks 2 and three defaults, the first two are taken. I prefer that quiet trimming to an exception over a configuration slip while a panel is opening.

The item copy, which at its end carries GatherType, IsHotZB and HotRelatedBlock, has to carry PickedByDefault as well. Otherwise a copied selector would lose its starting picks and a reset on it would clear everything. I leave Selected out of what I add there: whether copies should bring live picks along is a separate question, and answering it here would change what existing copies hold.

Reloading items is the other moment when picks are easily lost. TakePicksFrom reads the picked codes of another drag and picks the items here that have the same codes. If the earlier drag had B picked and the new items are B and D, B is picked again. If B is gone and only D and E remain, nothing matches and the selector falls back to its starting picks. If the earlier drag had nothing picked, the new one stays empty, because an empty choice may be deliberate.

Matching is by Code and not by Guid. Items rebuilt from data would probably receive fresh guids, while the code is what the user means by a choice. Where two items share a code, PickItem and UnpickItem act on the first. Carrying picks over can mark both in a Multi selector within its limit, and only the first in a SELECT drag. I accept that, since duplicate codes in one selector are already ambiguous.

The operations must not touch drags that are not selectors, because fields and conditions also have items. IsSelector is true only for SELECT and Multi, which includes the alternative names that share those values. For anything else GetPickedItems returns an empty array, picking answers NotFound, and a reset leaves the items alone. I make IsSelector read only, so CopyTo has no derived value to write back. MaxPicks is an ordinary stored property that describes the selector, so it belongs with the width of the drop-down.

UnpickItem is permitted on a SELECT drag too, which leaves it with no pick. A panel that wants a compulsory choice can simply avoid offering that action, whereas forbidding it here would take away a way to clear a filter. It returns whether a pick was actually removed, so a second call with the same code returns false. Loading MaxPicks and PickedByDefault from saved definitions is probably the job of the data access code; until that is done they hold only what code assigns.

Tests should pin down the moved pick in a SELECT drag, the refusal at a limit of 2 and the absence of any limit at 0. They should also cover a reset with more defaults than allowed, a copied item that keeps its default mark, and the three carry-over cases: matching, vanished and empty. A last one should run the operations on a Field drag whose items have Selected set, and check that those marks are unchanged.

@@ -23,7 +23,10 @@
 
         /// <summary>a selector of the query panel (015): the user picks one of its items (later name: Single)</summary>
         SELECT = 12,
-        /// <summary>a selector of the query panel (015): the user picks several of its items</summary>
+        /// <summary>
+        /// a selector of the query panel (015): the user picks several of its items, up to the
+        /// drag's MaxPicks when that is set
+        /// </summary>
         Multi = 13,
         Single = SELECT,
 
@@ -123,6 +126,17 @@
     {
         And = 0,
         OR = 1
+    }
+
+    /// <summary>What came of picking an item in a selector of the query panel.</summary>
+    public enum QueryPickResult
+    {
+        /// <summary>the drag is no selector, or has no item of that code</summary>
+        NotFound = 0,
+        /// <summary>the item is picked now, or was already</summary>
+        Picked = 1,
+        /// <summary>the selector holds as many picks as it may; nothing changed</summary>
+        LimitReached = 2
     }
 
     /// <summary>One selected value of a drag (SYS_QUERY_SELECTITEM).</summary>
@@ -149,6 +163,8 @@
         public int HotRelatedBlock { get; set; }
         /// <summary>whether the item is picked in a selector of the query panel</summary>
         public bool Selected { get; set; }
+        /// <summary>whether a selector starts with the item picked (QueryDragDefine.ResetPicks)</summary>
+        public bool PickedByDefault { get; set; }
 
         public FieldGatherType GetFieldGatherType()
         {
@@ -187,6 +203,7 @@
             GatherType = source.GatherType;
             IsHotZB = source.IsHotZB;
             HotRelatedBlock = source.HotRelatedBlock;
+            PickedByDefault = source.PickedByDefault;
         }
 
         public QuerySelectItem Clone()
@@ -244,6 +261,11 @@
         public string Title { get; set; }
         public string Code { get; set; }
         public QueryDragType DragType { get; set; }
+        /// <summary>whether the drag is a selector of the query panel, its items picked by the user</summary>
+        public bool IsSelector
+        {
+            get { return DragType == QueryDragType.Single || DragType == QueryDragType.Multi; }
+        }
         public QueryLayoutType LayoutType { get; set; }
         /// <summary>the order of the drag on its axis</summary>
         public int Position { get; set; }
@@ -256,6 +278,8 @@
         public string SelectTitle { get; set; }
         /// <summary>the width, in pixels, of the drag's drop-down on the query panel</summary>
         public int ConditionLen { get; set; }
+        /// <summary>how many items a Multi selector lets the user pick, 0 for no limit</summary>
+        public int MaxPicks { get; set; }
         /// <summary>the table id and the expression of a range drag, comma separated</summary>
         public string SelectListText { get; set; }
         public QueryPreposeType Prepose { get; set; }
@@ -281,6 +305,87 @@
             if (EnumLevels == null)
                 return new List<QueryLevelDefine>();
             return EnumLevels.Where(l => l.Visible).OrderBy(l => l.Level).ToList();
+        }
+
+        /// <summary>The items picked in the selector, in item order; none when the drag is no selector.</summary>
+        public QuerySelectItem[] GetPickedItems()
+        {
+            if (!IsSelector || SelectItems == null)
+                return new QuerySelectItem[0];
+            return SelectItems.Where(i => i.Selected).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the item of the code. In a Single selector the pick moves to it; a Multi selector
+        /// that already holds MaxPicks picks refuses it.
+        /// </summary>
+        public QueryPickResult PickItem(string code)
+        {
+            QuerySelectItem item = FindPickItem(code);
+            if (item == null)
+                return QueryPickResult.NotFound;
+            if (DragType == QueryDragType.Single)
+            {
+                foreach (QuerySelectItem other in SelectItems)
+                    other.Selected = other == item;
+                return QueryPickResult.Picked;
+            }
+            if (item.Selected)
+                return QueryPickResult.Picked;
+            if (MaxPicks > 0 && GetPickedItems().Length >= MaxPicks)
+                return QueryPickResult.LimitReached;
+            item.Selected = true;
+            return QueryPickResult.Picked;
+        }
+
+        /// <summary>Takes back the pick of the item of the code; false when it was not picked.</summary>
+        public bool UnpickItem(string code)
+        {
+            QuerySelectItem item = FindPickItem(code);
+            if (item == null || !item.Selected)
+                return false;
+            item.Selected = false;
+            return true;
+        }
+
+        /// <summary>Puts the selector back to the items picked by default, the first ones when they are too many.</summary>
+        public void ResetPicks()
+        {
+            ApplyPicks(i => i.PickedByDefault);
+        }
+
+        /// <summary>
+        /// Takes over, by code, the picks of source (the selector before its items were reloaded).
+        /// When none of its picks is left among the items, the default picks are set.
+        /// </summary>
+        public void TakePicksFrom(QueryDragDefine source)
+        {
+            HashSet<string> codes = new HashSet<string>(source.GetPickedItems().Select(i => i.Code));
+            ApplyPicks(i => codes.Contains(i.Code));
+            if (codes.Count > 0 && GetPickedItems().Length == 0)
+                ResetPicks();
+        }
+
+        private QuerySelectItem FindPickItem(string code)
+        {
+            if (!IsSelector || SelectItems == null)
+                return null;
+            return SelectItems.FirstOrDefault(i => i.Code == code);
+        }
+
+        /// <summary>Picks the wanted items in item order, as many as the selector may hold, and no others.</summary>
+        private void ApplyPicks(Func<QuerySelectItem, bool> wanted)
+        {
+            if (!IsSelector || SelectItems == null)
+                return;
+            int limit = DragType == QueryDragType.Single ? 1 : MaxPicks;
+            int picked = 0;
+            foreach (QuerySelectItem item in SelectItems)
+            {
+                item.Selected = wanted(item) && (limit <= 0 || picked < limit);
+                if (item.Selected)
+                    picked++;
+            }
         }
 
         /// <summary>Copies the layout of this drag onto target, keeping target's id, block and place.</summary>
